When a symbol's digit settings change at runtime, the quotes it already holds keep the form they got under the old settings. High and low stay that way until a new extreme arrives, which can take hours, and a bid or ask passed in at construction stays stale until the first live price. Changing the digits should bring these prices into line at once, without losing precision, and refresh the spread. Bid and ask quotes supplied ready-made must stay exactly as given, cleared prices must not come back, and listeners should still hear only when explicitly notified.

UpdateDigitsInfo currently does one thing: it replaces _digitsInfo with a new DigitsInfo built from the two arguments. Its own comment admits the consequence, namely that only later conversions in UpdateHigh and UpdateLow are affected and that quotes already stored keep their current form. So after a digits change the object reports one set of digits through DigitsInfo while High and Low still carry quotes made with another. Anyone reading both gets an inconsistent picture.

The cause is that a decimal is converted on arrival and then thrown away. The constructor calls ToQuote on high, low, ask and bid, and UpdateHigh and UpdateLow do the same with newValue. Only the resulting Quote survives. Once the digits change, nothing is left in the class from which the correct quote could be built, so the stale one simply stays in place.

The effect is worst for the daily extremes. A live bid or ask is replaced frequently on an active symbol, so a wrong form there tends to heal itself. High and low move only when the market makes a new extreme, and on a quiet symbol that may not happen for the rest of the session. An ask or bid from the constructor sits in between: it lasts until the first call to UpdateAsk or UpdateBid.

I want to keep the source decimal next to each quote this class converts itself, and convert it again when the digits change. One alternative is to derive the new quote from the stored Quote. That relies on the Quote holding the full price, and it is probably shaped by the digits it was created with. Going from five digits to three and back could then lose the last digits for good. A retained decimal has no such problem, however often the settings change.

Another alternative is to leave the object as it is and make whoever changes the digits push high and low again. That spreads knowledge of a conversion detail to every caller, and each of them would need the raw prices at hand. The conversion happens here, so the repair belongs here too, and UpdateDigitsInfo can keep its signature.

Take a symbol built with digits 5, pip position 4 and a high of 1.23456. Today UpdateDigitsInfo(3, 2) changes DigitsInfo, but High is still the quote made from 1.23456 with the 5 and 4 settings. With the new behaviour the kept 1.23456 goes through ToQuote again with the 3 and 2 settings, and High returns that result. If UpdateDigitsInfo(5, 4) follows, the conversion starts from 1.23456 once more, so the high comes back as it was at the beginning.

Ask and bid need more care, because they reach the object in two ways. The constructor receives decimals, but UpdateAsk and UpdateBid receive a finished Quote and store it exactly as given. I don't want to reinterpret a quote that somebody else has already shaped, and there is no decimal for it here. So the source price for a side exists only while the constructor's price is the one in place, and a null source means there is nothing to convert.

That makes it essential to drop the source when a ready-made quote arrives. Suppose the constructor gets an ask of 1.10000 and UpdateAsk then stores a quote for 1.10250. If the old decimal were still around, the next digits change would quietly put 1.10000 back. Today that cannot happen, since nothing is converted again, so I would be introducing a worse fault than the one I'm fixing. Clearing has to happen before AskDirection is assigned as well, because that setter can raise an event and a subscriber could react by changing the digits.

SetQuotesUnsubscribed has the same trap. It sets _ask and _bid to null to say there is no price, and a constructor price that was never replaced would otherwise come back at the next digits change, on a side that is marked as not received. Both source prices therefore go at the same moment as the quotes. High and low are not cleared there today, so their source prices stay too and they still follow a later digits change.

A zero needs no special branch. An ask of 0 passed to the constructor is kept as 0 and goes through the same nullable ToQuote again, while the received flag is left alone, since converting a price is not receiving one. For high and low there is one small thing to check: UpdateHigh converts a plain decimal while the later conversion works on a nullable one. The two forms of ToQuote presumably agree for every non-null value, zero included.

The spread should be refreshed after the conversion. SetQuotesUnsubscribed already calls RecalculateSpread once it has replaced both prices, and the same reasoning applies here: the bid and ask may just have been rebuilt, and the spread probably depends on the pip position too. This is something callers can notice, because changing the digits leaves the spread untouched today. It also means a spread that lags behind the latest bid and ask catches up at that point.

I'm not raising any notification from UpdateDigitsInfo. The header comment states that QuotesChanged and the registered listeners fire only when RaiseQuotesChangedEvent is called, and subscribers may depend on hearing about a group of updates once. A caller that changes the digits and wants the screen redrawn raises the event afterwards, as with the other updates. The comments do have to change, though, since both the header and the summary on UpdateDigitsInfo describe the old behaviour.

One limit remains on purpose. If the ask has been updated live and the bid still comes from the constructor, a digits change converts the bid and leaves the ask in the form its supplier chose, until the next price comes in. Closing that gap would mean taking live prices as decimals, which changes the contract of UpdateAsk and UpdateBid. That is a separate decision, and the comments should say plainly which quotes are converted again.

Tests should pin down that High and Low equal a fresh conversion of the original decimals after a digits change, both for constructor values and for values set through UpdateHigh and UpdateLow, and that a round trip of settings restores the first result. They should also check that a quote given to UpdateAsk or UpdateBid is still the stored one afterwards, that Ask and Bid stay null when the digits change after SetQuotesUnsubscribed, and that UpdateDigitsInfo by itself raises no QuotesChanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a symbol's bid, ask, high, low, open and spread, along with the ask and bid trend
  * directions and the digit settings, and notifies listeners about quote changes. High, low and
- * constructor prices are converted to Quote with ToQuote, using the DigitsInfo current at that
- * moment. The update methods only store values and raise the direction events. QuotesChanged and
+ * constructor prices are converted to Quote with ToQuote, and their decimals are kept so that
+ * UpdateDigitsInfo can convert them again with the new settings. Ask and bid quotes handed over
+ * ready-made are stored as given and never converted here. The other update methods only store
+ * values and raise the direction events. QuotesChanged and
  * the registered listeners fire only when RaiseQuotesChangedEvent is called, so subscribers hear
  * about an update only after that call.
  */
@@ -33,6 +35,21 @@
     private Quote? _low;
     private decimal? _open;
     private decimal? _spread;
+
+    /// <summary>
+    /// The decimals from which High and Low were converted. They are kept because a Quote is shaped
+    /// by the digits it was created with, while these stay exact across any number of digits changes.
+    /// </summary>
+    private decimal? _highSourcePrice;
+    private decimal? _lowSourcePrice;
+
+    /// <summary>
+    /// The decimals behind an ask or bid that came through the constructor. Null means that the side
+    /// has no price or holds a ready-made Quote from UpdateAsk or UpdateBid, so there is nothing to
+    /// convert again.
+    /// </summary>
+    private decimal? _askSourcePrice;
+    private decimal? _bidSourcePrice;
 
     public SymbolQuotes(
         int digits,
@@ -47,6 +64,11 @@
     {
         _digitsInfo = new DigitsInfo(digits, pipPosition);
 
+        _highSourcePrice = high;
+        _lowSourcePrice = low;
+        _askSourcePrice = ask;
+        _bidSourcePrice = bid;
+
         _high = high.ToQuote(DigitsInfo);
         _low = low.ToQuote(DigitsInfo);
         _ask = ask.ToQuote(DigitsInfo);
@@ -131,18 +153,24 @@
 
     /// <summary>
     /// Stores the Quote exactly as given, unlike High and Low, which are converted with DigitsInfo,
-    /// and marks the ask as received.
+    /// and marks the ask as received. The constructor price is forgotten before the direction event
+    /// is raised, so a later digits change cannot bring it back over the given Quote.
     /// </summary>
     public void UpdateAsk(Quote newValue, TrendDirection trendDirection)
     {
         _ask = newValue;
+        _askSourcePrice = null;
         AskDirection = trendDirection;
         _isAskReceived = true;
     }
 
+    /// <summary>
+    /// Follows the same rules as UpdateAsk, for the bid.
+    /// </summary>
     public void UpdateBid(Quote newValue, TrendDirection trendDirection)
     {
         _bid = newValue;
+        _bidSourcePrice = null;
         BidDirection = trendDirection;
         _isBidReceived = true;
     }
@@ -154,11 +182,13 @@
 
     public void UpdateHigh(decimal newValue)
     {
+        _highSourcePrice = newValue;
         _high = newValue.ToQuote(DigitsInfo);
     }
 
     public void UpdateLow(decimal newValue)
     {
+        _lowSourcePrice = newValue;
         _low = newValue.ToQuote(DigitsInfo);
     }
 
@@ -173,17 +203,60 @@
         _isAskReceived = false;
         _ask = null;
         _bid = null;
+        // Without this, the next digits change would restore a price that came through the
+        // constructor on a side that no longer has one.
+        _askSourcePrice = null;
+        _bidSourcePrice = null;
         RecalculateSpread();
 
         RaiseQuotesChangedEvent(new QuoteChangedFlags { WasAskChanged = true, WasBidChanged = true });
     }
 
     /// <summary>
-    /// This affects only later conversions in UpdateHigh and UpdateLow. Quotes already stored keep
-    /// their current form.
+    /// Applies the new settings to later conversions and to the prices already converted here: High,
+    /// Low, and an ask or bid that still comes from the constructor. Quotes stored by UpdateAsk and
+    /// UpdateBid keep the form they were given in. The spread is refreshed as well. As with the other
+    /// updates, listeners hear about it only after RaiseQuotesChangedEvent is called.
     /// </summary>
     public void UpdateDigitsInfo(int digits, int pipPosition)
     {
         _digitsInfo = new DigitsInfo(digits, pipPosition);
+
+        ReconvertHighAndLow();
+        ReconvertAskAndBid();
+        RecalculateSpread();
+    }
+
+    /// <summary>
+    /// Builds High and Low again from their decimals with the current DigitsInfo.
+    /// </summary>
+    private void ReconvertHighAndLow()
+    {
+        if (_highSourcePrice != null)
+        {
+            _high = _highSourcePrice.ToQuote(DigitsInfo);
+        }
+
+        if (_lowSourcePrice != null)
+        {
+            _low = _lowSourcePrice.ToQuote(DigitsInfo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the ask and bid again, but only where the constructor price is still in place. The
+    /// received flags and directions are left alone, because no new price has arrived.
+    /// </summary>
+    private void ReconvertAskAndBid()
+    {
+        if (_askSourcePrice != null)
+        {
+            _ask = _askSourcePrice.ToQuote(DigitsInfo);
+        }
+
+        if (_bidSourcePrice != null)
+        {
+            _bid = _bidSourcePrice.ToQuote(DigitsInfo);
+        }
     }
 }
